Writing a row into a table fails outright when a row with the same primary key is already there, so re-saving data that may already be stored (contacts pulled again, for example) means a separate delete or existence check first. I want a way to write a row that overwrites any existing row with the same key in one call. Plain inserts must keep failing on conflicts as they do now.

Today `Insert` builds a statement of the form "insert into [table] (...) values (@v0, ...)" from the dictionary. The column names come from the keys and go in brackets, and the values are bound as parameters. It then runs the statement with `ExecuteNonQuery`. A plain SQLite insert aborts with a constraint error when the new row collides with an existing primary key or unique column. `CreateTable` can declare such a key through the `PrimaryKey` flag, for example "id integer primary key". Code that stores the same records again therefore has two choices: delete first, or run an `IsTableExist`-style query to check for the row. The helper already has the whole insert pipeline, so it should be able to express "replace if present" itself.

SQLite supports this directly with the "insert or replace" conflict clause. The only difference from the current statement is the leading verb. I don't want a second copy of the loop that builds names, placeholders and parameters. Instead I move the body of `Insert` into a private method that takes the verb as its first argument. `Insert` passes "insert" and the new public `InsertOrReplace` passes "insert or replace". The command text becomes verb + " into [" + tableName + "] (...)", so `Insert` produces the same text it does now. I considered adding an optional bool to `Insert`, but that would change the signature existing callers bind to, and a named method reads more clearly at the call site. The contact pages code calls `Insert(tableName, columnDict)` with two arguments, and those calls stay unchanged.

The replace semantics need care, and the doc comment should say so. SQLite's REPLACE deletes the conflicting row and inserts a new one. It does not update the existing row in place. Any column that is missing from the dictionary therefore ends up null or at its default, not at its old value. If the table has no primary key or unique constraint, nothing can conflict, and `InsertOrReplace` behaves exactly like `Insert`. If an "integer primary key" column is left out of the dictionary, SQLite assigns a fresh rowid, which again means a normal insert. Parameter clearing before and after stays as it is, so the shared command is left clean either way.

Take a table created with columns id (Integer, PrimaryKey) and name (Text) that already holds id 5 with name "a". Today, `Insert("t", {id:5, name:"b"})` runs "insert into [t] ([id], [name]) values (@v0, @v1)" and throws a constraint exception, and the row keeps "a". Afterwards `Insert` does the same. `InsertOrReplace("t", {id:5, name:"b"})` runs "insert or replace into [t] ([id], [name]) values (@v0, @v1)", and the table then holds one row, 5 with "b". Calling `InsertOrReplace("t", {id:5})` on that table leaves row 5 with a null name.

A test should pin down four things. `Insert` still throws on a duplicate key. `InsertOrReplace` overwrites the row and leaves the row count unchanged. Columns omitted on a replace come back null. On a table without a key, `InsertOrReplace` just appends.

@@ -63,6 +63,23 @@
         // 列名取字典的键(加方括号, 如 order), 值以参数传入
         public void Insert(string tableName, Dictionary<string, object> dic)
         {
+            InsertRow("insert", tableName, dic);
+        }
+
+        /// <summary>
+        /// Same as Insert, but when the row collides with an existing primary key or unique
+        /// column, the old row is deleted and the new one written instead of failing.
+        /// Columns missing from dic are not kept from the old row; they become null or their
+        /// default. On a table without such a key this behaves exactly like Insert.
+        /// </summary>
+        public void InsertOrReplace(string tableName, Dictionary<string, object> dic)
+        {
+            InsertRow("insert or replace", tableName, dic);
+        }
+
+        // verb is the statement's leading keywords, e.g. "insert" or "insert or replace".
+        private void InsertRow(string verb, string tableName, Dictionary<string, object> dic)
+        {
             mCmd.Parameters.Clear();
             List<string> names = new List<string>();
             List<string> values = new List<string>();
@@ -76,7 +93,7 @@
                 mCmd.Parameters.AddWithValue("@v" + i, kv.Value);
                 i++;
             }
-            mCmd.CommandText = "insert into [" + tableName + "] (" + string.Join(", ", names) + ") values (" + string.Join(", ", values) + ")";
+            mCmd.CommandText = verb + " into [" + tableName + "] (" + string.Join(", ", names) + ") values (" + string.Join(", ", values) + ")";
             mCmd.ExecuteNonQuery();
             mCmd.Parameters.Clear();
         }
